When a CSV file lacks one of the requested columns, the reader does not say so. AllHeadersFound only compares the number of distinct requested names with the number requested, so it answers true even when the header row has none of them. Duplicate columns raise a flag, but nothing says which header is affected.

AllHeadersFound should be true only if the file really has every requested column. Callers should also be able to learn which requested headers are missing or duplicated, and ask about a single one, so that whoever maintains the file can be told what to fix. Reading rows must stay as it is.

AllHeadersFound promises something it does not check. Its getter compares headerToIndex.Count with indexes.Length. The first is the number of distinct names in the request, the second the number of requested headers. Neither depends on what the header row contains, so the answer is settled by the request alone, before a single file column has been looked at.

Take a request for Start, Duration and Text, which is what the movie texture code asks for, and a file whose header row is "Start,Text". Today headerToIndex.Count is 3 and indexes.Length is 3, so AllHeadersFound is true although there is no Duration column. A header row of "foo,bar" gives the same true. The only request that yields false is one that repeats a name exactly.

The consequence is quiet. A missing column returns null from the lookup by name, as the comment there says, and nothing else marks it. A caller who takes the trouble to test AllHeadersFound is reassured wrongly, then meets a null on every row with no hint that the header row is to blame. Somebody with a misspelt heading in a spreadsheet export needs to hear the name of that heading.

The duplicate side is better but still thin. When a second file column matches a requested header, the constructor sets HasDuplicateHeaders to true and the first occurrence keeps its slot. At that very point columnHeaders[i] holds the name concerned, and it is dropped. A caller can say that something is duplicated but not what.

The information needed is already there. The indexes array holds int.MaxValue for a header that has not been matched, which is exactly what the duplicate test relies on. Once the loop over the header row has ended, any slot still at that value belongs to a header the file lacks. So I need no second pass over the stream and no change to how columns are matched, only a short walk over the requested headers after the loop.

That walk has to sit after the do/while and not inside it, because a header is only known to be missing when every column has gone by. I put it just before orderedIndexes is created. It goes through the request in order, so MissingHeaders comes out in the order the caller wrote, which reads naturally in a message. Names keep the caller's spelling, since that is the spelling the lookup by name accepts.

For AllHeadersFound I considered replacing the comparison outright with a test that nothing is missing. That would turn one of today's false answers into true: a request such as "Text", "Text" against a file that has Text. Two requested positions then claim one file column, and whether row reading copes with that still has to be checked separately. I keep the old comparison and add the new condition beside it, so the property only gets stricter. The summary states both halves, because otherwise a false answer with an empty MissingHeaders would look odd.

With the new lines, "Start,Text" leaves Duration unmatched, so MissingHeaders holds the single entry "Duration" and AllHeadersFound is false. HasColumn("Duration") is false and HasColumn("Text") is true. A file with all three columns gives an empty MissingHeaders and true, the same answer as now.

For duplicates, take the header row "Start,Duration,Text,start". The match ignores case, so the fourth column hits the slot that Start already occupies. Today that yields HasDuplicateHeaders true and no more. Under the new lines DuplicateHeaders also holds "Start", in the requested spelling and not the file's. I derive HasDuplicateHeaders from that list, so the flag and the names cannot disagree. The flag still goes up in exactly the same branch, so its answers do not move.

A column that occurs three times reaches the duplicate branch twice, and a request that repeats an absent name meets the missing test twice. Neither should print a name twice, so both places go through one small helper, AddOnce, which adds a name only if the list does not hold it yet. Its search is linear, which is fine for a handful of requested headers. It compares exactly, so "Text" and "text" in one request count as two names, in keeping with the case-sensitive dictionary behind the lookup.

The lists alone would do for an error message, but a caller with an optional column wants a direct question. HasColumn answers it by name or by position, mirroring the two ways values are looked up. The form taking a name goes through headerToIndex, so a name that was never requested throws KeyNotFoundException just as the lookup does. I prefer that to returning false, which would hide a typing error in the calling code behind what looks like a fault in the file.

I also considered throwing from the constructor when a header is missing. That would break callers that live with an absent column and treat null as "not given", and there may well be some. Reporting leaves the decision with them. The same thinking makes the two properties hand out read-only views: the lists now decide what AllHeadersFound and HasDuplicateHeaders return, so outside code must not be able to alter them.

One visible difference remains: code that branches on AllHeadersFound will now see false for incomplete files. That is the purpose, but any place that refuses a file on that answer starts refusing files it used to accept, so such places deserve a look. The movie texture code calls ReadLine and tests EmptyLine, and neither is touched. The comments that describe the duplicate branch and the lookup by name need to be brought up to date too.

Tests should pin a complete header row, one with a single column absent, and one with none of the requested columns, checking AllHeadersFound and the exact contents and order of MissingHeaders. A column occurring three times should give one entry in DuplicateHeaders, and a repeated column nobody asked for should give none. A request that repeats a name should keep AllHeadersFound false. Last, HasColumn should agree between name and position and throw for a name that was not requested.

@@ -4,7 +4,8 @@
  * header, matching case-insensitively on the trimmed name. It then sorts those columns so that
  * ReadLine can walk each row once, left to right, calling GetNextValue or SkipNextValue on the
  * stream. Values are then looked up by header name or by the header's position in the requested
- * list.
+ * list. Requested headers that the file lacks, or has more than once, are reported by name so that
+ * the caller can say which column needs fixing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private int[] orderedIndexes;
         private int[] orderedHeaderindexes;
+        /// <summary>
+        /// Requested headers that no file column matched, in requested order. Filled once by the
+        /// constructor.
+        /// </summary>
+        private List<string> missingHeaders = new List<string>();
+        /// <summary>
+        /// Requested headers that more than one file column matched, in the order the repeats turned
+        /// up in the header row. Filled once by the constructor.
+        /// </summary>
+        private List<string> duplicateHeaders = new List<string>();
 
         public CsvLineReader(CsvStream csvStream, string[] columnHeaders)
         {
@@ -62,11 +73,11 @@
                 {
                     if (columnHeaders[i].Equals(columnName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Another file column with a name that is already matched only raises
-                        // HasDuplicateHeaders; the first occurrence keeps the slot.
-                        if (indexes[i] != int.MaxValue)
+                        // Another file column with a name that is already matched is only recorded
+                        // in duplicateHeaders; the first occurrence keeps the slot.
+                        if (HasColumn(i))
                         {
-                            HasDuplicateHeaders = true;
+                            AddOnce(duplicateHeaders, columnHeaders[i]);
                         }
                         else
                         {
@@ -83,6 +94,16 @@
                 }
             } while (!csvStream.EOF && !csvStream.EOL);
 
+            // Every file column has been seen by now, so a slot that is still int.MaxValue belongs
+            // to a header the file lacks.
+            for (int i = 0; i < headerCount; i++)
+            {
+                if (!HasColumn(i))
+                {
+                    AddOnce(missingHeaders, columnHeaders[i]);
+                }
+            }
+
             orderedIndexes = new int[headerCount];
             orderedHeaderindexes = new int[headerCount];
             for (int i = 0; i < headerCount; i++)
@@ -97,14 +118,40 @@
             Array.Sort(orderedIndexes, orderedHeaderindexes);
         }
 
+        /// <summary>
+        /// True when more than one file column matched the same requested header. Repeated columns
+        /// that were not requested do not count.
+        /// </summary>
         public bool HasDuplicateHeaders
         {
-            get; private set;
-        }
-
-        public bool AllHeadersFound 
-        {
-            get { return headerToIndex.Count == indexes.Length; } 
+            get { return duplicateHeaders.Count > 0; }
+        }
+
+        /// <summary>
+        /// The requested headers behind HasDuplicateHeaders, each listed once and spelled as the
+        /// caller gave them. Read-only.
+        /// </summary>
+        public IList<string> DuplicateHeaders
+        {
+            get { return duplicateHeaders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The requested headers that the file has no column for, each listed once and spelled as
+        /// the caller gave them. Read-only, and empty when nothing is missing.
+        /// </summary>
+        public IList<string> MissingHeaders
+        {
+            get { return missingHeaders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the file has a column for every requested header and no header was requested
+        /// twice.
+        /// </summary>
+        public bool AllHeadersFound
+        {
+            get { return missingHeaders.Count == 0 && headerToIndex.Count == indexes.Length; }
         }
 
         /// <summary>
@@ -176,10 +223,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the file has a column for the requested header. As with the lookup by name,
+        /// a name that was not given in the constructor throws KeyNotFoundException.
+        /// </summary>
+        public bool HasColumn(string header)
+        {
+            return HasColumn(headerToIndex[header]);
+        }
+
+        /// <summary>
+        /// Same as above, by the header's position in the requested list.
+        /// </summary>
+        public bool HasColumn(int index)
+        {
+            return indexes[index] != int.MaxValue;
+        }
+
+        private static void AddOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
         public string this[string header]
         {
             // Looks up the exact name given in the constructor (case-sensitive dictionary key). An
-            // unknown name throws KeyNotFoundException, and a missing column returns null.
+            // unknown name throws KeyNotFoundException, and a missing column returns null; use
+            // HasColumn to tell that apart from a row without a value.
             get { return lineData[headerToIndex[header]]; }
         }
 
